Every call that goes through the dispatcher's Invoke or BeginInvoke is handed to the WinForms control with the delegate exactly as the caller passed it. For SendOrPostCallback, which our synchronization context probably sends and posts all the time, and for Action&lt;object&gt; and ThreadStart, WinForms then falls back to late-bound reflection, which costs far more than a plain call. Make these common delegates run without that overhead. Results, call order, mismatched-argument failures and the exceptions Invoke throws must stay as they are. Only a posted callback's exception that WinForms lets escape unhandled may now lack its reflection wrapper.

Both full overloads do the same thing today: they pass method and args straight to _marshalingControl, one through Control.Invoke and the other through Control.BeginInvoke. What matters for speed is what Control does when it takes the entry off its queue. It recognises three delegate types, EventHandler, MethodInvoker and WaitCallback, and calls those directly. Anything else goes through Delegate.DynamicInvoke, which checks the arguments and calls by reflection each time.

That fallback catches the traffic that matters most here. DispatcherSynchronizationContext calls the dispatcher with a delegate d and a state object, and d is probably the SendOrPostCallback that the framework gives to Send and Post. Its signature is identical to that of WaitCallback, one object in and nothing out, yet Control does not know the type and pays the reflection price on each call. ThreadStart against MethodInvoker is the same story with no arguments, and Action&lt;object&gt; is another one-object shape that callers are likely to use.

The tempting shortcut is to test whether the caller is already on the owner thread and run the delegate on the spot. I reject it because it changes order. When Control.Invoke is called on its own thread, it first runs whatever is already waiting in its queue and then the new call, so a direct call would overtake earlier posts. The class promises posting order, and it would do nothing for posts from worker threads anyway. Keeping Control in charge of queueing and only handing it a delegate type it can call directly leaves the order alone.

So I put a small private helper between the two overloads and Control. It looks at the number of arguments and the delegate type, and wraps a matching delegate in a WaitCallback or a MethodInvoker. The wrapper is one small allocation and one extra delegate hop, which is cheap next to a reflective call. A multicast delegate still works, since the wrapper calls the whole original delegate. EventHandler needs nothing, because Control already handles it, and every other type passes through untouched.

Take a SendOrPostCallback with args holding the single value 42. Under the present lines Control receives the SendOrPostCallback itself and reaches it through DynamicInvoke. Under the new lines the count is 1, the cast succeeds, Control receives a WaitCallback and calls it directly with 42. The callback sees the same value and Invoke returns null in both cases, because neither type has a return value.

Now take the same delegate with two arguments, 1 and 2. Today DynamicInvoke rejects that with a TargetParameterCountException. A careless conversion would hide the mistake, since Control passes only the first argument to a WaitCallback and ignores arguments altogether for a MethodInvoker. That is why the count is checked before the type: with a count of 2 the helper returns the delegate as it came and the failure is unchanged. A null args array counts as 0, so a ThreadStart is converted while a SendOrPostCallback without its argument still fails as before. A null method fails every cast it meets and reaches Control as null, just as it does now.

Exceptions need some care. For a blocking call Control rethrows the base exception, so the TargetInvocationException that DynamicInvoke adds is stripped today and a caller of Invoke gets the same exception either way. For a posted call, WinForms can let the exception escape directly when it runs in its debuggable mode, and there the reflection wrapper disappears. I accept that difference, since it shows the real failure, but it should be stated openly.

Tests should pin down the behaviour around the speedup. Each of the three types should run once with the right argument through both overloads, and a wrong argument count should still throw. A post followed by an Invoke on the owner thread should still run in that order, and an exception with no inner exception thrown inside a SendOrPostCallback should come out of Invoke as its own type. A stack captured inside a callback could also confirm that DynamicInvoke is gone from the path.

@@ -10,6 +10,10 @@
     /// WinForms message queue, so they run when the owner pumps messages (Application.Run or
     /// DoEvents), in the order they were posted.
     /// </summary>
+    /// <remarks>
+    /// SendOrPostCallback, Action&lt;object&gt; and ThreadStart calls run without reflection, as do
+    /// the types that Control itself calls directly: EventHandler, MethodInvoker and WaitCallback.
+    /// </remarks>
     public sealed class Dispatcher
     {
         [ThreadStatic]
@@ -32,6 +36,39 @@
             _marshalingControl = new Control();
             _marshalingControl.Visible = false;
             IntPtr handle = _marshalingControl.Handle;
+        }
+
+        /// <summary>
+        /// Returns the call as a delegate type that Control calls directly, where there is one of
+        /// the same shape; Control runs all other types through the much slower
+        /// Delegate.DynamicInvoke. A call whose argument count does not fit is returned as it is,
+        /// so that it still fails there.
+        /// </summary>
+        private static Delegate ToDirectCall(Delegate method, object[] args)
+        {
+            int count = (args == null) ? 0 : args.Length;
+            if (count == 1)
+            {
+                SendOrPostCallback callback = method as SendOrPostCallback;
+                if (callback != null)
+                {
+                    return new WaitCallback(callback);
+                }
+                Action<object> action = method as Action<object>;
+                if (action != null)
+                {
+                    return new WaitCallback(action);
+                }
+            }
+            else if (count == 0)
+            {
+                ThreadStart start = method as ThreadStart;
+                if (start != null)
+                {
+                    return new MethodInvoker(start);
+                }
+            }
+            return method;
         }
 
         /// <summary>The dispatcher of the calling thread, made on first use.</summary>
@@ -70,7 +107,8 @@
         /// </summary>
         public object Invoke(object sender, DispatcherPriority priority, Delegate method, params object[] args)
         {
-            return _marshalingControl.Invoke(method, args);
+            // Always through the control, also on the owner thread: it runs earlier posts first.
+            return _marshalingControl.Invoke(ToDirectCall(method, args), args);
         }
 
         /// <summary>
@@ -78,7 +116,8 @@
         /// </summary>
         public DispatcherOperation BeginInvoke(object sender, DispatcherPriority priority, Delegate method, params object[] args)
         {
-            return new DispatcherOperation(_marshalingControl, _marshalingControl.BeginInvoke(method, args));
+            Delegate call = ToDirectCall(method, args);
+            return new DispatcherOperation(_marshalingControl, _marshalingControl.BeginInvoke(call, args));
         }
     }
 }
